LoadModels in the model location service does everything in one deeply nested loop. It builds the search pattern, reads and deserializes each file's metadata, stamps each voice with its key, file name and frames-per-buffer, and wraps failures, all inline. The file name is worked out twice per file, and the AC/other frames-per-buffer rule is hidden in a ternary with mixed literal types. The method should be split into smaller pieces that are easier to read and change. Behaviour must stay exactly the same: search pattern, logs, exceptions, voice fields and order.

Today LoadModels takes a pattern piece and builds the search string inline as "*.all." + pattern + ".hdf5". It fetches the matching files from the models folder and loops over them. Inside the loop a single try block does four things. It asks the converter engine for each file's metadata, deserializes it into ModelFileMetadata and walks its Models dictionary. It sets ModelKey, FileName and FramesPerBuffer on every VoiceInfo and collects them. It logs "Voice Loaded from: …". The catch logs the error and throws a LoadModelException built from the path and the type name. After the try, still inside the loop, a running count is logged.

Nothing here is broken, but the method is awkward to work on. The per-file parsing sits four levels deep, inside foreach, then try, then if, then foreach. Path.GetFileName(path) is computed once for the metadata call and again for every voice in the file. The frames-per-buffer rule is an inline ternary, "400U : 800", that needs a comment to explain why the int literal still yields a uint. The glob fragments "*.all." and ".hdf5" are string literals in the middle of the method. GetAllVoices passes a bare "*" whose meaning is only described in a comment.

My plan is to split LoadModels along the lines it already has. The top level keeps the loop over files, the running-count log and the final ToArray. Finding files becomes a small method that owns the pattern comment and builds the glob from named constants. A per-file method owns the try/catch, the "Voice Loaded from" log and the LoadModelException wrapping. A reading method computes the file name once, fetches and deserializes the metadata, and stamps each voice. A tiny static method maps a specialization to its frames-per-buffer value.

I considered folding the try/catch into the reading method so there are only two helpers. I keep it separate because the catch covers more than parsing. In the present lines the "Voice Loaded from" log is also inside the try, so a failure there is wrapped as well. With the wrapping in its own method that covers both the read and the log, that stays true without mixing logging into the parsing code. I also considered having the per-file method yield voices lazily. I reject that. With a deferred iterator the exception would surface inside AddRange rather than at the call, and the logging order would shift. Returning a filled List keeps the timing the same: read the file, log loaded, then add.

The order of side effects per file has to match. Today it is: metadata call, deserialize, stamp voices, log loaded. Then, outside the try, add nothing more and log the running count. In the new shape the per-file method reads the voices and logs loaded. The loop then calls models.AddRange and logs "LoadModels() Completed. Number of Models: {models.Count}" with the same double space. Because the count is logged after AddRange, it is still the running total across files, as the comment says. Voices keep file order and dictionary order, since AddRange appends the per-file list in the order it was built.

Failure behaviour stays the same too. If any file throws, the error is logged with "LoadModels() failed: {ex.Message}" and a LoadModelException(path, GetType().Name) escapes LoadModels. The models list is simply dropped, so earlier voices are discarded, as the existing comment says. GetModelsForSpecialization still never reaches its cache assignment in that case. I keep the Path.GetFileName call inside the code covered by the try. That way even an odd path that made it throw would still come out as LoadModelException, as it does today.

For the null case, JsonSerializer.Deserialize returning null for a JSON literal null, the reading method returns an empty list early instead of skipping an if block. The per-file method still logs "Voice Loaded from" for that file, and the running count simply does not grow. I move the existing comment about this next to the early return so it stays accurate.

GetFramesPerBuffer returns uint and compares against VoiceProcessingSpecialization.AC. It gives 400U for AC and 800U for everything else. The ternary in the present lines already has type uint, so writing 800U instead of 800 changes no value. The comment about the int converting to uint goes away, because it would no longer describe the code.

Take GetAllVoices with a folder holding one file, "a.all.x.hdf5", whose metadata has two models: "m1" with Specialization AC and "m2" with another specialization. Today the glob is "*.all.*.hdf5". The result has m1 with FramesPerBuffer 400 and m2 with 800, both with FileName "a.all.x.hdf5". The logs are "Voice Loaded from: <path>" followed by the completed line with 2. After the change the glob is built from the prefix constant, the any-specialization constant "*" and the extension constant. It is still "*.all.*.hdf5", and the voices, fields and logs are identical. Now add a second file whose metadata is the JSON null. Both before and after, it logs as loaded and the completed line repeats 2.

Outside LoadModels, GetAllVoices passes the named constant instead of the literal, and its comment names that constant. GetModelsForSpecialization, the _voices cache, the constructor and the public method signatures stay as they are. The app registers the class as a singleton behind IModelLocationService, and the version info helper constructs it directly with a logger, settings and converter engine. Neither depends on anything I touch. All new members are private, and no new usings are needed, since List and IEnumerable already come from System.Collections.Generic.

A test should pin down the observable contract against a temporary models folder and a stubbed converter engine. It should check the glob match, that AC voices get 400 and others 800, FileName and ModelKey, the voice order across two files, and that a null-metadata file contributes nothing. It should also check that a throwing GetModelMetadata surfaces as LoadModelException carrying the failing path, with no partial result returned.

@@ -19,6 +19,10 @@
         private readonly ICommonSettings _settings;
         private readonly IConverterEngine _converterEngine;
 
+        private const string ModelFilePrefix = "*.all.";
+        private const string ModelFileExtension = ".hdf5";
+        private const string AnySpecialization = "*";
+
         /// <summary>
         /// Cache of voices per specialization. Only GetModelsForSpecialization fills it, and the
         /// shown code never clears it, so model files added later are not seen. Empty results are
@@ -37,9 +41,9 @@
 
         public VoiceInfo[] GetAllVoices()
         {
-            // With "*" the glob becomes "*.all.*.hdf5". This path skips the cache and reads the
-            // folder on every call.
-            return LoadModels("*");
+            // With AnySpecialization ("*") the glob becomes "*.all.*.hdf5". This path skips the
+            // cache and reads the folder on every call.
+            return LoadModels(AnySpecialization);
         }
 
         /// <summary>
@@ -60,43 +64,14 @@
             return selectedVoices;
         }
 
-        private VoiceInfo[] LoadModels(string pattern)
+        private VoiceInfo[] LoadModels(string specializationPart)
         {
-            // models folder contains both models variant (.all.hdf5) and .ext files. Using *.hdf5 by mistake may cause double loading. Hence using *.all.hdf5
-            var files = Directory.GetFiles(GetModelsPath(), "*.all." + pattern + ".hdf5");
-
             var models = new List<VoiceInfo>();
-            foreach (var path in files)
+            foreach (var path in GetModelFiles(specializationPart))
             {
-                try
-                {
-                    var json = _converterEngine.GetModelMetadata(Path.GetFileName(path));
-                    // Deserializing the JSON literal null gives null. Such a file adds no voices
-                    // but is still logged as loaded.
-                    var modelMetadata = JsonSerializer.Deserialize<ModelFileMetadata>(json);
-                    if (modelMetadata != null)
-                    {
-                        foreach (KeyValuePair<string, VoiceInfo> modelData in modelMetadata.Models)
-                        {
-                            var vInfo = modelData.Value;
-                            vInfo.ModelKey = modelData.Key;
-                            vInfo.FileName = Path.GetFileName(path);
-                            // AC voices get 400 frames per buffer and every other specialization
-                            // gets 800. The int 800 converts to uint.
-                            vInfo.FramesPerBuffer = vInfo.Specialization == VoiceProcessingSpecialization.AC ? 400U : 800;
-                            models.Add(vInfo);
-                        }
-                    }
-
-                    _logger.Information($"Voice Loaded from: {path}");
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex, $"LoadModels() failed: {ex.Message}");
-                    // One failing file aborts the whole load. Voices from earlier files are
-                    // discarded and nothing is cached.
-                    throw new LoadModelException(path, GetType().Name);
-                }
+                // A failing file throws out of here. Voices from earlier files are discarded and
+                // nothing is cached.
+                models.AddRange(LoadVoicesFromFile(path));
 
                 // This runs once per file, so Count is a running total across files.
                 _logger.Information($"LoadModels() Completed.  Number of Models: {models.Count}");
@@ -104,5 +79,57 @@
 
             return models.ToArray();
         }
+
+        private string[] GetModelFiles(string specializationPart)
+        {
+            // models folder contains both models variant (.all.hdf5) and .ext files. Using *.hdf5 by mistake may cause double loading. Hence using *.all.hdf5
+            return Directory.GetFiles(GetModelsPath(), ModelFilePrefix + specializationPart + ModelFileExtension);
+        }
+
+        private List<VoiceInfo> LoadVoicesFromFile(string path)
+        {
+            try
+            {
+                var voices = ReadVoices(path);
+                _logger.Information($"Voice Loaded from: {path}");
+                return voices;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"LoadModels() failed: {ex.Message}");
+                throw new LoadModelException(path, GetType().Name);
+            }
+        }
+
+        private List<VoiceInfo> ReadVoices(string path)
+        {
+            var fileName = Path.GetFileName(path);
+            var voices = new List<VoiceInfo>();
+            var json = _converterEngine.GetModelMetadata(fileName);
+            var modelMetadata = JsonSerializer.Deserialize<ModelFileMetadata>(json);
+            if (modelMetadata == null)
+            {
+                // Deserializing the JSON literal null gives null. Such a file adds no voices
+                // but is still logged as loaded.
+                return voices;
+            }
+
+            foreach (KeyValuePair<string, VoiceInfo> modelData in modelMetadata.Models)
+            {
+                var vInfo = modelData.Value;
+                vInfo.ModelKey = modelData.Key;
+                vInfo.FileName = fileName;
+                vInfo.FramesPerBuffer = GetFramesPerBuffer(vInfo.Specialization);
+                voices.Add(vInfo);
+            }
+
+            return voices;
+        }
+
+        private static uint GetFramesPerBuffer(VoiceProcessingSpecialization specialization)
+        {
+            // AC voices get 400 frames per buffer and every other specialization gets 800.
+            return specialization == VoiceProcessingSpecialization.AC ? 400U : 800U;
+        }
     }
 }
